When Windows shuts down or restarts, the service gets no notice, so the engine is cut off with the process instead of being stopped, and the startup log has no closing line. The service should stop the engine on a system shutdown just as it does on an ordinary service stop. Both logs should say that a shutdown was the reason. Ordinary and console stops should behave as they do now.

Today the orderly stop hangs entirely on OnStop. It writes a debug line, calls Stop(true, false) on the engine if there is one, and records the stop in the startup log. ServiceBase does not call OnStop when the machine goes down. It has a separate OnShutdown callback for that, and Windows delivers the notice only to a service that declares CanShutdown, which is false by default. InitializeComponent creates the container and sets the service name but never sets that property, so on a reboot the process is ended without the engine being told.

Two things are needed together: the service has to declare that it accepts the notice, and it has to act on it. Setting CanShutdown alone would reach the base OnShutdown, which does nothing; an override alone would never be called. InitializeComponent is the natural place for the declaration, because the property must be settled before the service starts running and the service name, the one other service property the class sets, is set there. I considered listening to a session-ending event instead, but the service base class already offers the right hook.

For the work itself, I don't want OnShutdown to call OnStop directly, since the logs would then read like an operator's stop. I also don't want a second copy of the null check and the Stop arguments, which could drift. So the engine stop and the closing startup-log line move into a small private StopEngine method that both callbacks use. OnShutdown first writes the reason to both logs, then calls StopEngine, then the base method.

Take an administrator stopping the service. Now it gives "Stopping Service" in the main log, Stop(true, false), then the closing line in the startup log; afterwards it gives exactly the same sequence. Program's console mode ends through StopConsole, which leads to OnStop, so it keeps that behaviour too. Now take a reboot with the engine running. At present neither callback runs and no closing line is written. With the change, the main log gets "Windows is shutting down, stopping Service", the startup log gets "Windows is shutting down.", the engine receives Stop(true, false), and the closing line follows. If the reboot comes before the engine exists, the null check skips the Stop call and the log lines are still written.

One limit remains: Windows allows only a bounded time for services at shutdown, so a very slow engine stop can still be cut short. I don't try to extend that, because RequestAdditionalTime is meant for pending start, stop, pause and continue operations, not for this callback. A test should pin down that CanShutdown is true on a constructed service, that the shutdown path passes the same arguments to Stop as the ordinary one, that it copes with a missing engine, and that the ordinary stop writes no shutdown message. The actual delivery of the notice needs checking on an installed service with a real restart, since console mode never receives it.

@@ -5,7 +5,8 @@
  * differ. OnStart hands the real startup to a separate thread, which sets the SaaS flag, starts
  * the licensing manager and then starts the SeltaNo engine with the licensing result. License
  * problem and change events stop, restart or switch SeltaNo into its erroneous mode, while OnStop
- * and the unhandled-exception handler stop it.
+ * and the unhandled-exception handler stop it. OnShutdown does the same as OnStop when Windows
+ * itself shuts down.
  */
 using log4net;
 using log4net.Appender;
@@ -422,12 +423,32 @@
         }
 
         /// <summary>
+        /// Runs when the service is stopped on request, or when console debug mode ends.
+        /// </summary>
+        protected override void OnStop()
+        {
+            _logger.Debug("Stopping Service");
+            StopEngine();
+        }
+
+        /// <summary>
+        /// Runs when Windows shuts down or restarts; OnStop is not called in that case. It is
+        /// reached only because InitializeComponent sets CanShutdown.
+        /// </summary>
+        protected override void OnShutdown()
+        {
+            _logger.Info("Windows is shutting down, stopping Service");
+            LoggerServiceStartup.Info("Windows is shutting down.");
+            StopEngine();
+            base.OnShutdown();
+        }
+
+        /// <summary>
         /// Uses the same Stop arguments as the unhandled-exception handler, then records the stop
         /// in the startup log.
         /// </summary>
-        protected override void OnStop()
-        {
-            _logger.Debug("Stopping Service");
+        private void StopEngine()
+        {
             if (_seltaNo != null)
                 _seltaNo.Stop(true, false);
             LoggerServiceStartup.Info("---------------------------BravaTia server stopped.");
@@ -507,11 +528,14 @@
         }
 
         /// <summary>
-        /// Sets the name under which the service is registered and run.
+        /// Sets the name under which the service is registered and run, and asks Windows to notify
+        /// the service of a system shutdown.
         /// </summary>
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            // Must be set before the service starts; without it OnShutdown is never called.
+            this.CanShutdown = true;
             this.ServiceName = "BravaTia Server";
         }
     }
